The wisp ring does more engine work per wisp than it needs to, every frame. Making each visual follow its projectile looks up transforms repeatedly and reads the same projectile position twice. While the ring grows or shrinks, every projectile is moved twice per step, once to the centre and once back out. This cost scales with the number of wisps, during the busiest part of play. Please cut the per-wisp work in these per-frame paths to what is really needed. Wisp positions, angles, sizes, visual offsets, timing and sounds must stay as they are.

Two pieces of this controller run for every wisp over and over: the loop in Update that makes each visual follow its projectile, and the loop in UpdateDistance that applies a new radius while the ring is expanding or contracting. Both are short, but almost every expression in them crosses from managed code into the engine, and that crossing is what costs here, not the arithmetic.

In the Update loop the lists hold GameObjects, so each wisp needs a transform lookup on the visual and two more on the projectile, because the x and the y of the target are fetched by separate expressions. Each of those also reads the full world position and throws away everything but one component. So one wisp costs three transform lookups, two world position reads and one position write, when a single read and a single write carry all the information.

UpdateDistance is worse for each wisp. It sets localPosition to zero, which puts the projectile on the parent's origin, then calls Translate in world space along the projectile's up axis. Translate has to read the position that was just written and write another one. That is two transform writes for one move, and a projectile's children and collider are probably marked as changed by both. The intermediate position at the centre is of no use to anyone; it only serves to restart the sum.

The final position is easy to state directly. The projectile is a child of the reference object, so a local position of zero is the reference object's world position, and adding the up axis times the distance to it gives exactly where Translate ends. The centre is the same for all wisps, so I can read it once per step and give each projectile one position write.

I considered writing the result in local space, with a stored local direction per slot multiplied by the distance. That would avoid even the read of the up axis, but it only matches today's radius if the reference object has a scale of one, since Translate is told to work in Space.World. It would also ignore any rotation applied to a projectile after the ring is built. Reading up from the transform and writing a world position needs neither assumption, and the price is one read per wisp.

I also considered merging the two loops, so that a size step only records the radius and Update places everything. That would save a little more, but Update has early exits for game state and skill level, and the order in which the tween callback and Update run within a frame would start to matter. Projectiles could then sit at an old radius in cases where they move today. I keep the two steps separate and only make each of them cheaper.

To get rid of the transform lookups, the transforms have to be kept from the moment the ring is built. Parallel lists of transforms beside the two existing lists would do it, but there would then be four lists held together only by index. A small private struct, Wisp, with the projectile transform, the visual transform and the visual's GameObject is easier to keep right, and one list of it replaces both present lists. Being a struct, it adds no heap object per wisp, and iterating a List of it with foreach allocates nothing either.

The visual's GameObject stays in the struct on purpose. ClearOldList passes that object straight to DestroyImmediate today, and getting it back through the transform would add a property access on something that might already be destroyed. The pooled component is still fetched with GetComponent at release, which happens only when a ring is torn down, so there is nothing to gain from holding it as well.

ClearOldList currently releases all the projectiles and then destroys all the visuals. With pairs in one list, each wisp releases its projectile and destroys its own visual in turn. The two kinds of object are separate, since the visual is made with Instantiate and is never parented to the projectile in the build loop, so I expect the interleaving to make no difference. The list is still cleared at the end, and an empty ring still returns early.

Building the ring needs the same two placements, so I put them in two small static helpers and call them from the build loop too. PlaceProjectile sets the world position from the centre, the up axis and the distance, and PlaceVisual reads the projectile position once and applies the offset. The offset of minus 0.019 and plus 0.245 is written out in two places today and must agree between them; as constants next to the struct it can no longer drift. The rotation must still be assigned before PlaceProjectile runs, because the up axis follows from it. The reference angle is read once before the loop, since nothing in the loop turns the reference object.

Take a ring centred at (3, 1) with a wisp whose up axis points to (-1, 0) and a step that sets the distance to 2. Today the projectile goes to (3, 1) and is then translated by (-2, 0) to (1, 1). With the direct form it is written once, as (3, 1) plus (-2, 0), which is (1, 1) again. The visual lands at (0.981, 1.245) under both, the projectile position having been read twice before and once now.

Scaled up, a ring of 8 wisps costs the follow loop 24 transform lookups, 16 position reads and 8 writes per frame at present. Afterwards it is no lookups, 8 reads and 8 writes. In a size step the same ring goes from 24 lookups and 16 position writes, counting the one inside each Translate, to one lookup and one position read for the centre, then 8 reads of up and 8 writes. I claim no frame time from this; a profiler run on a device would have to show how much it is worth.

Some edges need care. The z of a projectile comes from the reference object's position today, so the centre has to be a Vector3; the Vector2 used for fetching from the pool would flatten it, which is why both exist in the build method. The visual keeps going through a Vector2, so its z stays zero. An Amount of zero still yields an empty list, and both loops then do nothing. The lookup of the elapsed tween time just after the loop runs once per step, not once per wisp, so I leave it alone. PlayerSkillController holds this component in a field, and none of the public methods change signature, so nothing there has to move.

A play mode test should build a ring with a known amount, place the reference object off the origin with a non-zero z and some rotation, and check after a size step that each projectile is at the centre plus its up axis times the distance, within a small tolerance. It should check the same after a rebuild in the middle of a size change, and that each visual sits at its own projectile's position plus the offset after an Update. Using a reference object with a scale other than one would pin down that the radius stays in world units.

@@ -17,6 +17,28 @@
 {
     public class WispController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
+        /// <summary>
+        /// One slot of the ring. The transforms are looked up once, when the ring is built, because
+        /// Update and UpdateDistance go through every wisp again and again.
+        /// </summary>
+        private struct Wisp
+        {
+            public readonly Transform projectile;
+            public readonly Transform visual;
+            public readonly GameObject visualObject;
+
+            public Wisp(GameObject projectileObject, GameObject visualObject)
+            {
+                projectile = projectileObject.transform;
+                visual = visualObject.transform;
+                this.visualObject = visualObject;
+            }
+        }
+
+        // Fixed offset of each visual from its projectile.
+        private const float VisualOffsetX = -0.019f;
+        private const float VisualOffsetY = 0.245f;
+
         [SerializeField] private GameObject skillPrefab;
         [SerializeField] private GameObject wispVisual;
         /// <summary>
@@ -28,8 +50,7 @@
 
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
-        private List<GameObject> _currentSkillList = new List<GameObject>();
-        private List<GameObject> _visuals = new List<GameObject>();
+        private List<Wisp> _wisps = new List<Wisp>();
 
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
@@ -95,24 +116,20 @@
 
         private void ClearOldList()
         {
-            if (_currentSkillList.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var skill in _currentSkillList)
+            if (_wisps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var wisp in _wisps)
             {
                 // Projectiles go back to the pool; visuals were made with Instantiate, so they are
                 // destroyed.
-                skill.GetComponent<PoolableMonoBehaviour>().Release();
-            }
-            foreach (var visual in _visuals)
-            {
-                DestroyImmediate(visual);
-            }
-
-            _currentSkillList.Clear();
-            _visuals.Clear();
+                wisp.projectile.GetComponent<PoolableMonoBehaviour>().Release();
+                DestroyImmediate(wisp.visualObject);
+            }
+
+            _wisps.Clear();
         }
 
         private void CreateNewList()
@@ -120,7 +137,11 @@
             int amount = _skillAttribute.MainAttribute.Amount;
             // Angle between wisps, e.g. Amount 4 gives 90 degrees.
             float rotateValue = 360f / amount;
-            Vector2 refTargetPosition = _refStruct.refGameObject.transform.position;
+            Transform refTransform = _refStruct.refGameObject.transform;
+            // Kept as a Vector3 for placing, so projectiles stay on the reference object's z.
+            Vector3 ringCenter = refTransform.position;
+            Vector2 refTargetPosition = ringCenter;
+            float refAngle = refTransform.rotation.eulerAngles.z;
 
             // Zero means no ring since the last reset, so it starts at minDistance. Otherwise it
             // keeps the current distance, so a rebuild mid-tween doesn't jump.
@@ -132,29 +153,42 @@
             for (int i = 0; i < amount; i++)
             {
                 GameObject skill = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, refTargetPosition);
-                GameObject visual = Instantiate(wispVisual);
-
-                skill.transform.SetParent(_refStruct.refGameObject.transform);
-                skill.transform.localPosition = Vector3.zero;
-                skill.transform.localScale *= _skillAttribute.MainAttribute.Size;
-                visual.transform.localScale *= _skillAttribute.MainAttribute.Size;
-
-                // Turns each projectile to its slot angle relative to the reference object, then
-                // pushes it out along its own up axis by the current radius.
-                skill.transform.rotation =
-                    Quaternion.Euler(new Vector3(0, 0, _refStruct.refGameObject.transform.rotation.eulerAngles.z + (rotateValue * i)));
-                skill.transform.Translate(skill.transform.up * _currentDistance, Space.World);
-
-                // Fixed offset of the visual from its projectile; Update applies the same offset
-                // every frame.
-                visual.transform.position = new Vector2(skill.transform.position.x - 0.019f, skill.transform.position.y + 0.245f);
+                Wisp wisp = new Wisp(skill, Instantiate(wispVisual));
+
+                wisp.projectile.SetParent(refTransform);
+                wisp.projectile.localScale *= _skillAttribute.MainAttribute.Size;
+                wisp.visual.localScale *= _skillAttribute.MainAttribute.Size;
+
+                // Turns each projectile to its slot angle relative to the reference object. This
+                // comes before placing it, which uses the rotated up axis.
+                wisp.projectile.rotation = Quaternion.Euler(new Vector3(0, 0, refAngle + (rotateValue * i)));
+                PlaceProjectile(wisp.projectile, ringCenter, _currentDistance);
+                PlaceVisual(wisp);
 
                 DamageEffectController damageEffectController = skill.GetComponent<DamageEffectController>();
                 damageEffectController.Setup(this);
 
-                _currentSkillList.Add(skill);
-                _visuals.Add(visual);
-            }
+                _wisps.Add(wisp);
+            }
+        }
+
+        /// <summary>
+        /// Puts a projectile at the given world distance from the ring's center along its own up
+        /// axis, with a single position write.
+        /// </summary>
+        private static void PlaceProjectile(Transform projectile, Vector3 ringCenter, float distance)
+        {
+            projectile.position = ringCenter + projectile.up * distance;
+        }
+
+        /// <summary>
+        /// Moves a visual to its projectile plus the fixed offset, reading the position only once.
+        /// </summary>
+        private static void PlaceVisual(Wisp wisp)
+        {
+            Vector3 projectilePosition = wisp.projectile.position;
+            wisp.visual.position =
+                new Vector2(projectilePosition.x + VisualOffsetX, projectilePosition.y + VisualOffsetY);
         }
 
         public void ExecuteSkill() { }
@@ -206,12 +240,12 @@
         {
             _currentDistance = distance;
 
-            foreach (var skill in _currentSkillList)
-            {
-                // Moves back to the parent's origin, then out along the rotated up axis, so
-                // changing the radius keeps each wisp at its angle.
-                skill.transform.localPosition = Vector3.zero;
-                skill.transform.Translate(skill.transform.up * _currentDistance, Space.World);
+            // The center is the same for every wisp, so it is read once per step. Each wisp goes out
+            // from it along its rotated up axis, so changing the radius keeps it at its angle.
+            Vector3 ringCenter = _refStruct.refGameObject.transform.position;
+            foreach (var wisp in _wisps)
+            {
+                PlaceProjectile(wisp.projectile, ringCenter, _currentDistance);
             }
 
             // passed is the time elapsed in the tween, in seconds.
@@ -241,12 +275,10 @@
             _refStruct.refGameObject.
                 transform.Rotate(0, 0, baseRotateAngle * _skillAttribute.MainAttribute.Speed * Time.deltaTime, Space.World);
 
-            // Visuals and projectiles share indexes because CreateNewList adds them in pairs.
-            for (int i = 0; i < _visuals.Count; i++)
-            {
-                _visuals[i].transform.position =
-                    new Vector2(_currentSkillList[i].transform.position.x - 0.019f
-                    , _currentSkillList[i].transform.position.y + 0.245f);
+            // Visuals aren't children of the ring, so they have to be moved after it has turned.
+            foreach (var wisp in _wisps)
+            {
+                PlaceVisual(wisp);
             }
 
             if (_isOnCooldown)
